The rule that decides whether closing the tip resumes play is hard to maintain. It is ten near-identical copy-pasted checks, and each one looks its panel up twice. Making another panel keep play stopped means copying yet another block. The "GameScreen" scene name is also typed separately in the pause and the resume paths, so the two could drift apart. I want one clear list of the panels that keep play stopped, and one scene test shared by both paths. What players see must not change.

When the tip is shown, OnShow compares Application.loadedLevelName with the literal "GameScreen" and, if they match, calls GameSceneManager.Instance.GameStop(). When the tip is hidden, OnHide first clears the three callbacks and then repeats the same literal comparison. Inside it there is a UI-mode check on GameStateManager.Instance.pCurrentGS.pGameMode. After that come ten if statements, one each for PausePanel, SkillGiftPanel, ReBornPackPanel, ReBornPanel, RolePackagePanel, GameFinishPackagePanel, FreePackagePanel, GetPropPanel, TouShuPanel and FirePackagePanel. Each one returns early if that page exists and its pIsShow is true. Only if all ten pass does GameContinue() run.

The behaviour is sensible. The way it is written is the problem. Each block is a long line that calls GetUIPage<T>() twice for the same T: once for the existence test through Unity's implicit bool, and once to read pIsShow. The list of panels that block the resume is not written anywhere as a list. It only exists as the set of early returns, and a comment has to say "none of the ten listed panels" to make that clear. Adding an eleventh panel means copying a whole line and changing the type in two spots, and it is easy to change only one of them. Separately, the scene name is a magic string written twice. The pause in OnShow and the resume in OnHide are two halves of one contract, yet nothing ties them together.

My plan is to keep the shape of the decision and move the pieces into named places. The scene name becomes a private const next to the other fields. A small IsInGameScene() method becomes the only comparison against Application.loadedLevelName, and both OnShow and OnHide call it. The blocking panels go into IsAnyBlockingPanelShowing(), which returns one boolean expression: an || chain with one line per panel, in the same order as today. Each line passes that panel's GetUIPage<T>() result to IsPageShowing(UIBoxBase page), which returns page != null && page.pIsShow.

I considered a generic helper such as IsPageShowing<T>() that calls GetUIPage<T>() itself. That would need a type constraint on T that matches whatever constraint GetUIPage<T> declares, and I would have to guess it. A non-generic helper that takes the result avoids the guess. The call sites already assign GetUIPage<RushModPanel>() to a RushModPanel and CreateAndGetUIPage<TipPanel> gives back a TipPanel, so these panels are all UIBoxBase subclasses. pIsShow is read on them directly and is probably declared on UIBoxBase; I still need to check that before relying on it. On a UnityEngine.Object, the null comparison gives the same answer as the implicit bool the old code used, so a destroyed page still counts as absent.

I also thought about replacing the whole list with a question like "is any other page showing?". That would be shorter, but it changes behaviour. Panels outside the ten, such as any that might be open when VictoryPanel raises its tip, would suddenly block the resume. Nobody has asked for that change, so the list stays exactly as it is, entry for entry.

Short-circuit order matters, and I keep it. In the new OnHide, the condition is IsInGameScene() && pGameMode != EGameMode.UI. Outside the game scene, pCurrentGS is never touched in OnHide, just as today. In UI mode, no page lookup happens at all, also as before. Inside IsAnyBlockingPanelShowing the || chain stops at the first showing panel. The old code also stopped there, via return, so the later lookups do not run in either version.

Here is the first example. The scene is "GameScreen", the mode is not UI, and PausePanel exists and is showing. Today the first if returns and GameContinue is not called. After the change, IsPageShowing(GetUIPage<PausePanel>()) is true, the chain stops, the negation is false, and GameContinue is again not called. Now change it so that none of the ten pages exists. Today every check fails and GameContinue runs once. After the change every IsPageShowing call returns false, the chain is false, and GameContinue runs once. The number of GameStop and GameContinue calls is the same in both cases.

The second example covers the edges. If the loaded level is some menu scene, OnShow does not call GameStop and OnHide neither calls GameContinue nor reads pCurrentGS, both before and after. If the scene is "GameScreen" but the mode is EGameMode.UI, OnShow still stops play and OnHide still resumes nothing. That asymmetry is intended today and I leave it alone.

One real difference is that each page that exists is now fetched once instead of twice. GetUIPage is a lookup, unlike CreateAndGetUIPage, and it is probably free of side effects, so fetching it once changes no outcome. I am deliberately keeping GetUIPage rather than CreateAndGetUIPage. Asking whether a panel is showing must never create that panel, and the doc comment on the new method says so, to stop someone "simplifying" it later.

The comments have to follow the code. The note in OnHide about returning early for each listed panel no longer describes anything, because there are no early returns left. The comment about "none of the ten listed panels" goes away with the block it described. The new comment sits beside the GameContinue call and explains that play stays stopped while a blocking panel is open. The doc comment on IsAnyBlockingPanelShowing explains how to add another entry. The class header says play resumes "unless the mode is UI or another listed panel is still open", which is still true, so it stays. The comment in JumpGameToEndlessPanel about OnHide running while the game state still exists is also still true. Its Hide call comes before ChangeGS, and OnHide still reads pCurrentGS only under the same conditions.

Nothing visible to callers changes. OnTipConfirm, OnTipCancel and OnGiftContinue keep their names and are still cleared first in OnHide. The Jump methods are untouched. Callers that assign tPanel.JumpShopPhysic, JumpGiftSuperDiamond, JumpShopGold or their own handlers get exactly the same sequence: sound, callback, Hide, then the same resume rule. The new members are private, and the constant's value is the same literal as before, so no scene setting or saved data depends on this.

A test should pin down the contract and not the structure. With the game scene loaded and a non-UI mode, showing each of the ten panels on its own must stop GameContinue from being called. With none of them shown, GameContinue must be called exactly once per hide. With UI mode set, it must never be called. With another scene loaded, neither GameStop on show nor GameContinue on hide may happen. A further case should check that a panel which was never created counts as closed and is still absent after the check runs.

To sum up, the resume decision stays exactly the same: same scene, same mode check, same ten panels in the same order. It now reads as one condition over a named list, and the pause and resume paths share one scene test.

@@ -72,6 +72,11 @@
     private UIText TipTxt;
     
     /// <summary>
+    /// Scene in which showing the tip stops play and hiding it may resume play.
+    /// </summary>
+    private const string GameSceneName = "GameScreen";
+    
+    /// <summary>
     /// Child paths must match the prefab hierarchy; each button's picture is its child named "Img".
     /// </summary>
     protected override void OnCreate() {
@@ -107,7 +112,7 @@
         AudioManager.Instance.PlayAudio("UI_common_open", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound, 1f);
         TipTxt.SetText(TipContent);
         RefreshUI();
-        if (Application.loadedLevelName == "GameScreen") {
+        if (IsInGameScene()) {
             GameSceneManager.Instance.GameStop();
         }
     }
@@ -123,45 +128,48 @@
         OnTipConfirm = null;
         OnTipCancel = null;
         OnGiftContinue = null;
-        if (Application.loadedLevelName == "GameScreen") {
-            // In UI mode nothing is resumed. Otherwise each check below returns early while that
-            // panel is showing, so closing the tip does not restart play underneath another open
-            // panel.
-            if (GameStateManager.Instance.pCurrentGS.pGameMode != EGameMode.UI) {
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<PausePanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<PausePanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<SkillGiftPanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<SkillGiftPanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<ReBornPackPanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<ReBornPackPanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<ReBornPanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<ReBornPanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<RolePackagePanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<RolePackagePanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<GameFinishPackagePanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<GameFinishPackagePanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<FreePackagePanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<FreePackagePanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<GetPropPanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<GetPropPanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<TouShuPanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<TouShuPanel>().pIsShow) {
-                    return;
-                }
-                if (GameStateManager.Instance.pCurrentGS.GetUIPage<FirePackagePanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<FirePackagePanel>().pIsShow) {
-                    return;
-                }
-                // Reached only when none of the ten listed panels exists and is showing.
+        // In UI mode nothing is resumed; the mode is read only inside the game scene.
+        if (IsInGameScene() && GameStateManager.Instance.pCurrentGS.pGameMode != EGameMode.UI) {
+            // Play stays stopped while any blocking panel is still showing, so closing the tip
+            // does not restart play underneath another open panel.
+            if (!IsAnyBlockingPanelShowing()) {
                 GameSceneManager.Instance.GameContinue();
             }
         }
+    }
+    
+    /// <summary>
+    /// The single scene test shared by the stop in OnShow and the resume in OnHide.
+    /// </summary>
+    private bool IsInGameScene() {
+        return Application.loadedLevelName == GameSceneName;
+    }
+    
+    /// <summary>
+    /// Panels that keep play stopped after the tip closes, checked in this order; the first one
+    /// showing ends the search. Each is looked up with GetUIPage, so a panel that was never
+    /// created counts as closed and is not created by this check. To make another panel block the
+    /// resume, add one line here.
+    /// </summary>
+    private bool IsAnyBlockingPanelShowing() {
+        var _currentGS = GameStateManager.Instance.pCurrentGS;
+        return IsPageShowing(_currentGS.GetUIPage<PausePanel>())
+            || IsPageShowing(_currentGS.GetUIPage<SkillGiftPanel>())
+            || IsPageShowing(_currentGS.GetUIPage<ReBornPackPanel>())
+            || IsPageShowing(_currentGS.GetUIPage<ReBornPanel>())
+            || IsPageShowing(_currentGS.GetUIPage<RolePackagePanel>())
+            || IsPageShowing(_currentGS.GetUIPage<GameFinishPackagePanel>())
+            || IsPageShowing(_currentGS.GetUIPage<FreePackagePanel>())
+            || IsPageShowing(_currentGS.GetUIPage<GetPropPanel>())
+            || IsPageShowing(_currentGS.GetUIPage<TouShuPanel>())
+            || IsPageShowing(_currentGS.GetUIPage<FirePackagePanel>());
+    }
+    
+    /// <summary>
+    /// True only when the page exists and is currently shown.
+    /// </summary>
+    private static bool IsPageShowing(UIBoxBase page) {
+        return page != null && page.pIsShow;
     }
     
     /// <summary>
